The byte viewer tests check reading digits back and placing the caret only for a few hand-picked inputs. They should confirm, for groups of two and of four digits, that every byte value survives display and reading, and that every caret position maps back to its digit.

The byte viewer depends on two conversions undoing each other. Bytes become grouped text and the digits of that text become bytes again; a digit index becomes a text index and comes back as a digit index. The present assertions pin single points of this. Reading is checked with typed literals such as "ab01 ef" and "12 3x", and the caret assertions for groups of four cover digits 4 and 5, which give 4 and 6. A slip at another digit, or for a byte value that no literal contains, would pass unnoticed.

I want to state the property itself rather than add more literals. For the bytes, I take all 256 values, format them, extract the digits and parse them, and expect the same array. That covers both halves of every byte, including values with a leading zero such as 0x01. For the caret, I format AB 01 EF and walk the digit index from 0 to 6, which is `bytes.Length * 2`. Each index goes through `DigitIndexToTextIndex` and then `TextIndexToDigitIndex` on the same text.

Both tests run as theories with group sizes 2 and 4, so a failure names the grouping that broke. I leave other sizes out, because whether the control offers them still has to be checked. The existing literal assertions have to stay, because a round trip alone cannot catch two conversions that are wrong in matching ways. The value 4 for digit 4 still fixes the side of the separator on which the caret lands.

As an example, with groups of two the text is "AB 01 EF". Digit 5 should give text index 7, just after the E, and index 7 should count five digits again. Digit 0 should stay at the start, and digit 6 should land at index 8, the end of the text. The present caret assertions for groups of four check neither end, and both are places where an off-by-one error is likely. Only test coverage grows; the control's behaviour does not change.

@@ -54,6 +54,16 @@
             Assert.Equal("AB.z", ByteViewerInteractor.TranslateBytes(new byte[] { 0x41, 0x42, 0x0A, 0x7A }));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryByteValueIsReadBackFromItsGroupedText(int groupSize)
+        {
+            byte[] bytes = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            string text = ByteViewerInteractor.FormatBytes(bytes, groupSize);
+            Assert.Equal(bytes, ByteViewerInteractor.ParseDigits(ByteViewerInteractor.GetDigits(text)));
+        }
+
         [Fact]
         public void TheCaretStaysOnTheSameDigitWhenTheTextIsGroupedAgain()
         {
@@ -65,6 +75,20 @@
             // A caret at the end of a group stays before the separator; one digit on, it is after it.
             Assert.Equal(4, ByteViewerInteractor.DigitIndexToTextIndex(4, 4));
             Assert.Equal(6, ByteViewerInteractor.DigitIndexToTextIndex(5, 4));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void EveryCaretPositionMapsBackToItsDigit(int groupSize)
+        {
+            var bytes = new byte[] { 0xAB, 0x01, 0xEF };
+            string text = ByteViewerInteractor.FormatBytes(bytes, groupSize);
+            for (int digit = 0; digit <= bytes.Length * 2; digit++)
+            {
+                int caret = ByteViewerInteractor.DigitIndexToTextIndex(digit, groupSize);
+                Assert.Equal(digit, ByteViewerInteractor.TextIndexToDigitIndex(text, caret));
+            }
         }
     }
 
